Thumbnails in the photo album view do not keep up with what is on screen. Every scroll event queues another full run over the list, so photos already scrolled away hold up the visible ones, and a single unreadable photo leaves all photos after it blank. Enlarging the view or switching back to the tile view asks for no thumbnails at all. Visible photos should come first, outdated work should be dropped, one bad photo should not affect the others, and resizing, album changes and view switches should fill in thumbnails. Existing callers of LoadListViewImage must keep working.

LoadListViewImage finds the VirtualWrapPanel under photoListView and starts a new thread on every call. That thread sleeps 100 ms, takes the static LockData and walks the panel's children. Nothing ties one thread to the next, so a burst of calls becomes a line of threads waiting for the same lock, and each one walks the whole panel when its turn comes.

The walk itself is chatty. LoadPhotoThumbnail reads the child count through Dispatcher.Invoke once at the start, then again on every step, and then a third time to fetch the item. With 12 realized children and no changes on the way, that is 25 blocking round trips to the UI thread for one walk, all of them competing with the scrolling the user is doing at that moment.

Order is the second weakness. The children are visited from index 0 upwards, whether or not they are inside the visible area. A virtualizing panel probably keeps some rows outside the view, so the first requests can go to photos nobody sees while the visible ones wait.

The third is the try block, which surrounds the entire loop. If GetPhotoThumbnail throws for the third of 12 photos, the first two have been handled, the catch writes one message, and the other nine are never tried. The next walk most likely stops at the same photo. With the try around each photo instead, the same input gives 11 attempts that succeed and one that fails, and still a single message for the whole pass, with the same text.

Then there are the moments when nobody asks. The scroll handler's own comment says that only a vertical scroll starts a load. The two size handlers give photoListView new dimensions, and tileView_Click makes it visible again, yet none of them requests thumbnails, although each can bring photos into view without moving the scroll position. An album picked while the grid is showing is the clearest case: the collapsed list probably has no realized items for it, so a walk at that point finds nothing, and the later switch to tiles does not start another.

I want to keep LoadListViewImage as the one entry point, with the same signature, because PhotoAlbumViewModel holds the control in albumControl and calls that method directly. It turns into a request: it starts a DispatcherTimer of 100 ms if it is not already running and returns. The delay is the one the sleeping thread uses today, so a single isolated call is answered after about the same wait.

I considered restarting the timer on each request, which is the usual way to settle a burst. That would starve a long scroll, since nothing loads until the user stops. Leaving a running timer alone means that 40 scroll events spread over two seconds lead to at most about 20 passes instead of 40 threads, and thumbnails still appear along the way.

When the timer fires I am on the UI thread, so the realized photos can be collected in one go with no Dispatcher.Invoke at all. The timer uses its default background priority, which sits below layout, so a size change or a visibility change made just before has been laid out by then. This is also why the panel lookup has to move from the request to the tick: right after the tile view is shown for the first time the panel may not exist yet, and a lookup at request time would throw that request away.

While collecting, each item's bounds are translated to photoListView and given a distance from the visible height. In a list 500 units high, an item whose top is at 200 has distance 0, one starting at 540 has distance 40, and one ending at -120 has distance 120, so they are loaded in that order. OrderBy is stable, so photos with the same distance keep their panel order. The nearest hidden rows come next, which suits a user who goes on scrolling. If the list is collapsed its render size is zero; the ordering then means little, but the realized photos are still requested as they are today.

To drop outdated work, each pass gets a number, and the worker compares it with the current one before every photo. A newer pass has a fresh list of what is realized, so whatever the older one leaves undone is either in the new list or no longer needed. The photo being fetched at that instant is allowed to finish, because GetPhotoThumbnail offers no way to interrupt it from here. The number is written only on the UI thread and read by the worker, so a volatile field is enough. LockData stays as it is, since fetching for two controls at once probably is not safe on one device, and I have no reason to loosen that.

Selecting an album is a natural point to abandon the running pass, because its photos belong to the previous album. I cancel before the view model loads and request again afterwards. The second half matters: if the load leaves the same photos in place, cancelling alone would leave them blank. If the view model fills the album later than 100 ms, its own call to LoadListViewImage presumably covers that, which is worth checking by hand with a large album.

Leaving the view should stop the work too, so the constructor subscribes to Unloaded and cancels there. WPF can raise Unloaded and then Loaded again on the same control, for example when a tab is switched away and back, so UserControl_Loaded has to request a pass or the cancelled photos would never be resumed. The timer is created before InitializeComponent so that no handler wired in the XAML can reach a missing timer.

Two small differences remain. A control whose DataContext is not a PhotoAlbumViewModel now simply does nothing, where today the null ends up in the catch and produces a log line if the panel has a photo. The view model is also read when the timer fires rather than at the call, so it always matches the items collected at the same moment.

Tests need an STA thread with a running dispatcher and a view model whose thumbnail calls can be observed. They should pin down that several requests within 100 ms give one pass, that a throwing photo does not stop the ones after it and yields one message, that a newer pass ends the older one after its current photo, and that visible items are asked for before hidden ones. A resize, a switch to tiles, an album change and an unload followed by a load each deserve a case that involves no scrolling.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a photo album view. It keeps the album list, photo list and grid sizes in step
  * with the control. It forwards mouse, keyboard, drag-drop and context-menu events to the
- * PhotoAlbumViewModel held in DataContext. Vertical scrolling of the photo list calls
- * LoadListViewImage, where a background thread walks the realized ListViewItems through the
- * dispatcher and asks the view model for each thumbnail. The grid selection and the header
+ * PhotoAlbumViewModel held in DataContext. Vertical scrolling, resizing, an album change,
+ * loading the control and showing the tile view all call LoadListViewImage. Requests made close
+ * together share one pass: the UI thread lists the realized photos, those on screen first, and
+ * a background thread asks the view model for each thumbnail until the list is done, a newer
+ * pass replaces it or the pass is cancelled. The grid selection and the header
  * checkbox both write IsSelected on the photo view models, and the isAllChecked flag makes the
  * grid's SelectionChanged handler return early while the checkbox loop runs.
  */
@@ -35,7 +37,15 @@
     {
         public PhotoAlbumControl()
         {
+            // The timer is created before InitializeComponent, so that no handler wired in the
+            // XAML can ask for thumbnails while it is still missing.
+            _thumbnailTimer = new DispatcherTimer();
+            _thumbnailTimer.Interval = TimeSpan.FromMilliseconds(ThumbnailDelay);
+            _thumbnailTimer.Tick += ThumbnailTimer_Tick;
+
             InitializeComponent();
+
+            this.Unloaded += PhotoAlbumControl_Unloaded;
         }
 
         /// <summary>
@@ -81,8 +91,9 @@
         //photoListView 视图发生滚动时改变
         private void photoListView_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Only a vertical scroll on a non-empty list starts a thumbnail load; horizontal-only
-            // changes are ignored.
+            // Of the changes reported here, only a vertical scroll on a non-empty list asks for
+            // thumbnails; horizontal-only changes are ignored, and a new size of the list is
+            // covered by the SizeChanged handlers.
             if (photoListView.Items.Count == 0)
                 return;
 
@@ -92,86 +103,168 @@
             LoadListViewImage();
         }
 
+        /// <summary>
+        /// Milliseconds between a thumbnail request and the pass that answers it.
+        /// </summary>
+        private const int ThumbnailDelay = 100;
+        /// <summary>
+        /// Runs only while a request is waiting; every tick stops it again.
+        /// </summary>
+        private readonly DispatcherTimer _thumbnailTimer;
+        /// <summary>
+        /// Number of the current pass. It is written on the UI thread only; a worker that finds
+        /// another number than its own is outdated and stops.
+        /// </summary>
+        private volatile int _thumbnailPass = 0;
+
+        /// <summary>
+        /// Asks for the thumbnails of the photos realized in the photo list. The work starts when
+        /// the timer fires, so requests made in the meantime are answered by the same pass. Call
+        /// it on the UI thread.
+        /// </summary>
         public void LoadListViewImage()
         {
+            // A running timer is not restarted. Otherwise a long scroll would put the load off
+            // until the scrolling stops.
+            if (!_thumbnailTimer.IsEnabled)
+            {
+                _thumbnailTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new pass, which replaces the one that may still be running.
+        /// </summary>
+        private void ThumbnailTimer_Tick(object sender, EventArgs e)
+        {
+            _thumbnailTimer.Stop();
+
             PhotoAlbumViewModel pdvm = this.DataContext as PhotoAlbumViewModel;
-            VirtualWrapPanel VWPanel = null;
-
-            VWPanel = FindVisualChild<VirtualWrapPanel>(photoListView);
-
-            // Until the list's items panel exists in the visual tree there is nothing to walk, so
-            // no thread is started.
-            if (VWPanel == null)
+            // The panel is looked up now and not at the request, because a list that has just been
+            // made visible gets its items panel only with the next layout.
+            VirtualWrapPanel VWPanel = FindVisualChild<VirtualWrapPanel>(photoListView);
+            if (pdvm == null || VWPanel == null)
             {
                 return;
             }
 
-            UIElementCollection collection = VWPanel.Children;
-            System.Threading.Thread thread = null;
-            // The walk runs off the UI thread. After a 100 ms pause each thread takes LockData, so
-            // rapid scroll events queue threads that walk the panel one after another rather than
-            // at once.
-            thread = new System.Threading.Thread(() =>
-            {
-                Thread.Sleep(100);
+            List<PhotoItemViewModel> photos = GetRealizedPhotos(VWPanel);
+            _thumbnailPass++;
+            if (photos.Count == 0)
+            {
+                return;
+            }
+
+            // The thumbnails are fetched off the UI thread. A worker may have to wait here for the
+            // last photo of the pass it replaces.
+            int pass = _thumbnailPass;
+            Thread thread = new Thread(() =>
+            {
                 lock (LockData)
                 {
-                    LoadPhotoThumbnail(pdvm, collection);
+                    LoadPhotoThumbnail(pdvm, photos, pass);
                 }
             });
             thread.Start();
         }
+
+        /// <summary>
+        /// Lists the photos that have a ListViewItem in the panel: first those on screen, then the
+        /// others by their distance from the visible area. Photos at the same distance keep the
+        /// order of the panel.
+        /// </summary>
+        private List<PhotoItemViewModel> GetRealizedPhotos(VirtualWrapPanel panel)
+        {
+            double viewHeight = photoListView.RenderSize.Height;
+            List<KeyValuePair<double, PhotoItemViewModel>> photos = new List<KeyValuePair<double, PhotoItemViewModel>>();
+            foreach (UIElement child in panel.Children)
+            {
+                ListViewItem item = child as ListViewItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                PhotoItemViewModel photoVM = item.DataContext as PhotoItemViewModel;
+                if (photoVM == null)
+                {
+                    continue;
+                }
+
+                Rect bounds = item.TransformToAncestor(photoListView).TransformBounds(new Rect(item.RenderSize));
+                double distance = DistanceFromView(bounds, viewHeight);
+                photos.Add(new KeyValuePair<double, PhotoItemViewModel>(distance, photoVM));
+            }
+            return photos.OrderBy(photo => photo.Key).Select(photo => photo.Value).ToList();
+        }
+
+        /// <summary>
+        /// Vertical gap between an item and the visible area, 0 when they meet; e.g. in a list 500
+        /// high an item that starts at 540 is 40 away, and one that ends at -120 is 120 away.
+        /// </summary>
+        private static double DistanceFromView(Rect bounds, double viewHeight)
+        {
+            if (bounds.Bottom < 0)
+            {
+                return -bounds.Bottom;
+            }
+            if (bounds.Top > viewHeight)
+            {
+                return bounds.Top - viewHeight;
+            }
+            return 0;
+        }
         /// <summary>
         /// Static, so it is shared by every instance of this control.
         /// </summary>
         private static object LockData = new object();
         /// <summary>
-        /// The panel's children belong to the UI thread, so every read of them goes through
-        /// Dispatcher.Invoke, while GetPhotoThumbnail itself is called on the worker thread.
-        /// </summary>
-        private static void LoadPhotoThumbnail(PhotoAlbumViewModel pdvm, UIElementCollection collection)
-        {
-            int count = 0;
-            Application.Current.Dispatcher.Invoke(new Action(delegate
-            {
-                count = collection.Count;
-            }));
-            try
-            {
-                int number = 0;
-                for (int i = 0; i < count; i++)
-                {
-
-                    // The child count is re-read on each pass because the panel can drop children
-                    // while the loop runs; e.g. with 12 children at the start and 8 after a
-                    // scroll, the loop stops at i = 8.
-                    Application.Current.Dispatcher.Invoke(new Action(delegate
-                    {
-                        number = collection.Count;
-                    }));
-                    if (i >= number)
-                    {
-                        break;
-                    }
-
-                    PhotoItemViewModel photoVM = null;
-                    Application.Current.Dispatcher.Invoke(new Action(delegate
-                    {
-                        ListViewItem item = collection[i] as ListViewItem;
-                        photoVM = item.DataContext as PhotoItemViewModel;
-                    }));
-                    if (photoVM != null)
-                    {
-                        pdvm.GetPhotoThumbnail(photoVM);
-                    }
-
-                }
-            }
-            catch
-            {
-                // Any exception ends the rest of this pass; it is logged and not rethrown.
+        /// Runs on the worker thread. It works on the list made by the UI thread and touches no
+        /// control, so it never has to wait for the dispatcher.
+        /// </summary>
+        private void LoadPhotoThumbnail(PhotoAlbumViewModel pdvm, List<PhotoItemViewModel> photos, int pass)
+        {
+            bool hasError = false;
+            foreach (PhotoItemViewModel photoVM in photos)
+            {
+                // Photos left over here are either listed again by the newer pass or no longer
+                // wanted.
+                if (pass != _thumbnailPass)
+                {
+                    break;
+                }
+
+                try
+                {
+                    pdvm.GetPhotoThumbnail(photoVM);
+                }
+                catch
+                {
+                    // A photo that cannot be read must not keep the others from loading.
+                    hasError = true;
+                }
+            }
+
+            // One message for the whole pass, however many photos failed.
+            if (hasError)
+            {
                 ToolsHelper.SysLog.LogMessager.WriteInfo("Load Photo Thumbnail Image Error.");
             }
+        }
+
+        /// <summary>
+        /// Drops a waiting request and makes a running pass stop after its current photo.
+        /// </summary>
+        private void CancelThumbnailLoad()
+        {
+            _thumbnailTimer.Stop();
+            _thumbnailPass++;
+        }
+
+        private void PhotoAlbumControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Nobody sees the photos any more; UserControl_Loaded asks again when the control
+            // comes back.
+            CancelThumbnailLoad();
         }
 
         /// <summary>
@@ -191,6 +284,9 @@
             photoListView.Width = width - AlbumListView.ActualWidth;
             PhotoGridView.Width = photoListView.Width;
             PhotoGridView.Height = photoListView.Height;
+
+            // A larger list shows more photos without any scrolling.
+            LoadListViewImage();
         }
 
         private void AlbumPanel_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -199,6 +295,9 @@
             // current width.
             photoListView.Width = this.ActualWidth - e.NewSize.Width;
             PhotoGridView.Width = photoListView.Width;
+
+            // A wider list holds more photos per row, which brings later ones into view.
+            LoadListViewImage();
         }
 
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -231,6 +330,8 @@
                     // With several albums selected, the last entry in SelectedItems is the one
                     // loaded; burst albums go through their own loader.
                     PhotoAlbumModel model = (PhotoAlbumModel)AlbumListView.SelectedItems[count - 1];
+                    // A pass still running works for the previous album, so it is given up first.
+                    CancelThumbnailLoad();
                     if (photoAlbumVM.AlbumType == AlbumTypeEnum.PotoBursts)
                     {
                         photoAlbumVM.LoadPotoBurstsAlbumPhotos(model);
@@ -239,6 +340,8 @@
                     {
                         photoAlbumVM.LoadAlbumPhotos(model);
                     }
+                    // Asked again in any case, because the photos on screen may be the same ones.
+                    LoadListViewImage();
                 }
             }
         }
@@ -256,6 +359,8 @@
                 photoDele.Visibility = photoDataVM.DelBtnVisible;
                 listDele.IsEnabled = photoDataVM.IsDelEnabled;
                 listDele.Visibility = photoDataVM.DelBtnVisible;
+                // Resumes what PhotoAlbumControl_Unloaded may have cancelled.
+                LoadListViewImage();
             }
         }
 
@@ -271,6 +376,10 @@
         {
             PhotoGridView.Visibility = Visibility.Collapsed;
             photoListView.Visibility = Visibility.Visible;
+
+            // While collapsed the list realizes no items for a newly chosen album, so its
+            // thumbnails are requested when it is shown again.
+            LoadListViewImage();
         }
 
         private void InnerBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
